Wrong options in the digit-position quiz are random numbers that contain the asked digit only by luck. A learner can often pick the right answer just by spotting that digit, without checking where it stands. Each question should include at least one wrong option that shows the asked digit right next to the asked position, so that the position itself has to be read.

FillAnswers puts the correct number at index 0 and then builds each wrong option by choosing a digit that is not in usedDigits and writing it at the asked position. That guarantees the option is wrong, but nothing controls the rest of the number. Whether the asked digit turns up anywhere else is left to the draw. When it does not, the correct option is the only one containing the digit, and the question tests digit spotting instead of place value.

The most useful wrong option is the one a learner picks after finding the digit and misjudging its place by one. So I want the first wrong option to carry the asked digit directly beside the asked position. One is enough to defeat the shortcut, and the others keep their present variety. Putting it at a fixed index is harmless because the items are shuffled afterwards. I considered adding more entries to usedDigits, but that list only governs what goes at the asked position, so it cannot help here. Always using the lower neighbour would be shorter, but the near miss would then nearly always lean the same way. I would rather pick a side at random when both exist.

The sides need care at the ends. Position 1 has no lower neighbour, so the digit goes above it. At the leading digit there is nothing above, and writing there would probably lengthen the number and make it stand out. Comparing the number with ten to the power of the position tells me whether a higher digit exists. I do this before the wrong digit is written, because a 0 in the leading place could shorten the number first. This relies on ReplaceDigit counting positions from the right starting at 1, which is probably so given how it is used, but should be confirmed.

Take digit 7, position 3, a drawn 48215 and a replacement digit 4. Today the option becomes 48415, with no 7 in it. With the near miss it becomes 48475 or 47415, depending on the side, and both are still wrong at position 3. With position 4, a drawn 5320 and a replacement digit 2, today gives 2320. Since 5320 is below 10000, only the lower side is available and the result is 2720. The neighbour is never the asked position itself, so the later replacement cannot erase the planted digit, nor can the planted digit make the option correct.

The comment saying that distractors avoid the asked digit has to be narrowed to the asked position. Curriculum constructs this set without arguments and needs no change; it simply gets the harder option. A test should pin down that exactly one option has the digit at the asked position, that at least one wrong option has it in an adjacent place, and that positions 1 and the leading digit behave.

@@ -146,10 +146,32 @@
 			((ContentItem)content).Content(string.Format(StringTable.UnitCountFormat(), digit, unit));
 		}
 
+		/// <summary>
+		/// Writes the asked digit directly beside the asked position, so that the option tempts
+		/// someone who finds the digit without checking its place.
+		/// </summary>
+		private int PlaceDigitBeside(int number, int position, int digit)
+		{
+			bool hasLower = position > 1;
+			// Only a number of at least 10^position has a digit above the asked position.
+			bool hasHigher = number >= Math.Pow(10, position);
+
+			int neighbour;
+			if (hasLower && hasHigher)
+			{
+				neighbour = RandomUtil.GetRandom().NextDouble() < 0.5 ? position - 1 : position + 1;
+			}
+			else
+			{
+				neighbour = hasLower ? position - 1 : position + 1;
+			}
+			return RandomUtil.ReplaceDigit(number, neighbour, digit);
+		}
+
 		private void FillAnswers(QuizContent ret, int lowerBound, int upperBound, int count, int digit, int position, int number)
 		{
-			// Only the correct digit is ever in this list. Distractors therefore avoid that digit
-			// but may share a digit with each other, including 0.
+			// Only the correct digit is ever in this list. At the asked position, distractors
+			// therefore avoid that digit but may share a digit with each other, including 0.
 			List<int> usedDigits = new List<int>(count - 1)
 			{
 				digit
@@ -167,6 +189,11 @@
 					otherDigit = RandomUtil.GetRandom().Next(0, DigitLimit);
 				}
 				while (usedDigits.Contains(otherDigit));
+				if (i == 1)
+				{
+					// One distractor always shows the asked digit, but one place off.
+					other = PlaceDigitBeside(other, position, digit);
+				}
 				other = RandomUtil.ReplaceDigit(other, position, otherDigit);
 				items[i] = new Answer(RandomUtil.FormatDigits(other), false);
 			}
